The host's description of a generated level counts the breakable walls and gives the place of every enemy and pickup, but never says whether the players can walk to any of it. The dungeon description likewise lists rooms and links and leaves the reader to trace whether each room connects to the entrance. A level with something sealed off reads like a sound one. Both descriptions should end by saying how much can be reached from where the players start, without breaking walls, and should name whatever cannot. Everything printed today should keep its wording and order.

DescribeMap walks the map's child transforms and reduces them to four counts: floor, walls, border and offRing. After that it prints the players, the four spawned groups, the items, first aid kits and cars, each with rounded coordinates. The weakness is in that reduction. Walls survive only as a number, so the text holds the place of every enemy and pickup and nothing at all about what stands between them and a player. No reader can recover it from the output.

DescribeDungeon has the opposite shape of the same gap. It prints every link, so the answer is in the text, but only for someone willing to trace it by hand. A room whose exits lead nowhere shows as a name followed by an arrow and nothing after it. A pair of rooms linked only to each other looks perfectly healthy unless one notices that neither leads back to the starred room.

Both questions are the same question: from these starting places, moving along these connections, which places are visited? I want one search that serves both, parameterised by the set of places that exist, the starts, and a function giving the places next to one. A map supplies cells and their four sides; a dungeon supplies rooms and the rooms behind their exits. Two hand-written searches would be shorter to read singly but would duplicate the queue and the visited set for no gain.

For the map I need a grid, and the present loop already relies on one: it compares tile positions exactly with 0, maxX and maxY, which are built from width, height and the two offsets. Dividing a position by the offsets and rounding gives the cell. Rounding matters for players, enemies and pickups, which need not stand exactly on a tile's centre. I keep a cell as a Vector2 of whole numbers, a type the file already uses, and its value equality makes it fit for a hash set.

Which cells are open needs some care. A child without a TileMapTopDown counts as floor today, and a wall may well have a floor tile under it. So I gather floor cells and walled cells separately and subtract the second from the first once the loop is done, which makes the order of the children irrelevant. The subtraction also disposes of any child that is not a tile and sits at the origin, provided the border ring has a tile there. The floor count itself stays as it is, because it is printed today.

Walls with canBeDestroyed set are an interesting case, since a player can shoot through them. I still treat them as closed. If they were open, only the border and other solid tiles would divide the map and the answer would nearly always be that everything is reachable, which tells nobody anything. Being sealed behind breakable walls is not necessarily an error, so this is a statement in a description and not a failure of any kind.

Movement goes to the four sides only. Two walls touching at a corner leave no gap between them if the colliders fill their cells, which they probably do, so counting a diagonal step would claim a passage that a character cannot use. The cost is a slight strictness if some tile set ever has smaller colliders, and I accept that.

Take a map five by five with both offsets equal to 2, three breakable walls filling the middle column, floor on the other six inner cells, one player at (2,2) and one enemy called Worm at (6,6). The present lines give floor=6 walls=3 border=16 off-ring=0, then the player and Enemies=1[Worm@(6,6)]. With the new lines the same text is followed, before the closing bracket, by reach=3/6 cutOff[Worm@(6,6)]. Take the centre wall away and put floor there, and the tail becomes reach=7/7 with no list after it.

For a dungeon, take three rooms: A is the start and has B to its north, B has A to its south, and C has no connected exits. Today that reads A*->N:B B->S:A C-> and the reader has to notice the empty arrow. Afterwards the same three entries are followed by reach=2/3 cutOff[C]. Links are followed in the direction they are recorded, so a room that can be left but never entered also counts as cut off, which is the right reading for players who begin at the entrance.

A few starting conditions need a decision. If no object tagged Player exists when the map is described, reporting zero would be misleading, so the tail is left out altogether; the same holds for a dungeon without a Start room. If a player stands in a walled cell, that cell is not among the open ones, so the search yields nothing and the text says zero out of the total, which is a true and useful alarm. With several players, a cell counts when any of them can get there.

Dungeon rooms are identified by their Transform, because the loop already runs over transforms and the connected room has one to compare with. Restricting the search to known places means a link to something that is not a child of the dungeon is ignored and cannot push the first number above the second. If more than one room has the Start type, all of them are starting points; whether the generator ever marks more than one still has to be checked, since a second wing with its own start would then never show as cut off.

The things on the map are formatted in four places today, all with the same name and coordinates pattern. Since each of them now also has to be tested against the reached cells, I route them through one helper that returns the familiar text and notes the thing as cut off when its cell was not visited. The strings it produces are the same as before: the clone suffix is still stripped for the groups, and items still carry their itemType directly after the word item.

I put the new information at the very end, inside the closing bracket, so anything that looks for an existing field still finds it in the same order. Both method signatures stay as they are. The host appends Status to its output, so its printed text grows for these levels, which is the point. The summary above Status lists what is read, and it would become incomplete, so it has to mention the unreachable things and rooms as well.

A test should build a small map with a known wall column and pin both numbers and the named enemy, then open the column and expect the list to vanish. It should also cover a map with no player, where the tail is absent, and a dungeon with one unlinked room. A corner-only connection deserves its own case, because allowing diagonal steps would be the easiest mistake to introduce later. The order of children should not matter, so a floor tile listed after the wall above it is worth including too.

@@ -243,8 +243,9 @@
 	static Object reportedMap;
 
 	/// <summary>
-	/// The scene read as it stands: once per generated map its seed, floor tiles, border ring, the players' places and
-	/// what was spawned (or the dungeon's rooms and links); then every line the live player bullets and the item flags.
+	/// The scene read as it stands: once per generated map its seed, floor tiles, border ring, the players' places,
+	/// what was spawned and what of it the players cannot walk to (or the dungeon's rooms and links, and the rooms cut
+	/// off from its entrance); then every line the live player bullets and the item flags.
 	/// </summary>
 	public static string Status()
 	{
@@ -281,14 +282,65 @@
 		return s.ToString();
 	}
 
+	/// <summary>The column and row of the map's grid that a position falls in.</summary>
+	static Vector2 Cell(MapGeneratorRandom map, Vector3 position)
+	{
+		return new Vector2(Mathf.RoundToInt(position.x / map.OffsetHorizontal), Mathf.RoundToInt(position.y / map.OffsetVertical));
+	}
+
+	/// <summary>The four cells beside a cell; no diagonals, since nobody fits between two walls that touch at a corner.</summary>
+	static IEnumerable<Vector2> Sides(Vector2 cell)
+	{
+		yield return new Vector2(cell.x - 1, cell.y);
+		yield return new Vector2(cell.x + 1, cell.y);
+		yield return new Vector2(cell.x, cell.y - 1);
+		yield return new Vector2(cell.x, cell.y + 1);
+	}
+
+	/// <summary>Those of the places that can be reached from the starts, going from each place to the ones next to it.</summary>
+	static HashSet<T> Reached<T>(ICollection<T> places, IEnumerable<T> starts, System.Func<T, IEnumerable<T>> next)
+	{
+		HashSet<T> reached = new HashSet<T>();
+		Queue<T> queue = new Queue<T>(starts);
+		while (queue.Count > 0)
+		{
+			T place = queue.Dequeue();
+			if (!places.Contains(place) || !reached.Add(place)) continue;
+			foreach (T beside in next(place)) queue.Enqueue(beside);
+		}
+		return reached;
+	}
+
+	/// <summary>A thing on the map as "name@(x,y)"; it goes into cutOff too when its cell is not a reached one.</summary>
+	static string Place(string name, Transform thing, MapGeneratorRandom map, HashSet<Vector2> reached, List<string> cutOff)
+	{
+		string place = string.Format("{0}@({1:0},{2:0})", name, thing.position.x, thing.position.y);
+		if (!reached.Contains(Cell(map, thing.position))) cutOff.Add(place);
+		return place;
+	}
+
+	/// <summary>Adds how many of all places are reached and what is cut off; nothing when there is no place to start from.</summary>
+	static void AppendReach(StringBuilder s, int starts, int reached, int all, List<string> cutOff)
+	{
+		if (starts == 0) return;
+		s.Append(" reach=").Append(reached).Append('/').Append(all);
+		if (cutOff.Count > 0) s.Append(" cutOff[").Append(string.Join(" ", cutOff)).Append(']');
+	}
+
+	/// <summary>
+	/// The map's tiles, players and spawned things, then how many of its open cells the players can walk to without
+	/// breaking a wall, and the things that stand outside those cells.
+	/// </summary>
 	public static string DescribeMap(MapGeneratorRandom map)
 	{
 		int floor = 0, walls = 0, border = 0, offRing = 0;
+		HashSet<Vector2> open = new HashSet<Vector2>(), walled = new HashSet<Vector2>();
 		float maxX = (map.width - 1) * map.OffsetHorizontal, maxY = (map.height - 1) * map.OffsetVertical;
 		foreach (Transform t in map.transform)
 		{
 			TileMapTopDown tile = t.GetComponent<TileMapTopDown>();
-			if (tile == null) { floor++; continue; }
+			if (tile == null) { floor++; open.Add(Cell(map, t.position)); continue; }
+			walled.Add(Cell(map, t.position));
 			if (tile.canBeDestroyed) { walls++; continue; }
 			border++;
 			Vector3 p = t.position;
@@ -297,33 +349,54 @@
 		StringBuilder s = new StringBuilder();
 		s.AppendFormat("map[seed={0} {1}x{2} floor={3} walls={4} border={5} off-ring={6}", typeof(MapGeneratorRandom).GetField("seed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(map),
 			map.width, map.height, floor, walls, border, offRing);
+		List<Vector2> starts = new List<Vector2>();
 		foreach (GameObject p in GameObject.FindGameObjectsWithTag("Player"))
+		{
 			s.AppendFormat(" player@({0:0},{1:0})", p.transform.position.x, p.transform.position.y);
+			starts.Add(Cell(map, p.transform.position));
+		}
+		// A wall may stand on a floor tile: its cell is not open.
+		open.ExceptWith(walled);
+		HashSet<Vector2> reached = Reached(open, starts, Sides);
+		List<string> cutOff = new List<string>();
 		foreach (string group in new[] { "SpawnedEnemies", "SpawnedObstacles", "SpawnedItemsPickupWeapon", "SpawnedItemsPickupAmmo" })
 		{
 			GameObject g = GameObject.Find(group);
 			List<string> names = new List<string>();
-			if (g != null) foreach (Transform t in g.transform) names.Add(string.Format("{0}@({1:0},{2:0})", t.name.Replace("(Clone)", ""), t.position.x, t.position.y));
+			if (g != null) foreach (Transform t in g.transform) names.Add(Place(t.name.Replace("(Clone)", ""), t, map, reached, cutOff));
 			s.Append(' ').Append(group.Replace("Spawned", "")).Append('=').Append(names.Count).Append(names.Count > 0 ? "[" + string.Join(" ", names) + "]" : "");
 		}
-		foreach (PickupItemm item in Object.FindObjectsOfType<PickupItemm>()) s.AppendFormat(" item{0}@({1:0},{2:0})", item.itemType, item.transform.position.x, item.transform.position.y);
-		foreach (PickupFirstAid aid in Object.FindObjectsOfType<PickupFirstAid>()) s.AppendFormat(" firstAid@({0:0},{1:0})", aid.transform.position.x, aid.transform.position.y);
-		foreach (PickupCar car in Object.FindObjectsOfType<PickupCar>()) s.AppendFormat(" car@({0:0},{1:0})", car.transform.position.x, car.transform.position.y);
+		foreach (PickupItemm item in Object.FindObjectsOfType<PickupItemm>()) s.Append(' ').Append(Place("item" + item.itemType, item.transform, map, reached, cutOff));
+		foreach (PickupFirstAid aid in Object.FindObjectsOfType<PickupFirstAid>()) s.Append(' ').Append(Place("firstAid", aid.transform, map, reached, cutOff));
+		foreach (PickupCar car in Object.FindObjectsOfType<PickupCar>()) s.Append(' ').Append(Place("car", car.transform, map, reached, cutOff));
+		AppendReach(s, starts.Count, reached.Count, open.Count, cutOff);
 		return s.Append(']').ToString();
 	}
 
 	public static string DescribeDungeon(MapGeneratorDungeon dungeon)
 	{
 		StringBuilder s = new StringBuilder("dungeon[").Append(dungeon.Extents);
+		Dictionary<Transform, List<Transform>> doors = new Dictionary<Transform, List<Transform>>();
+		List<Transform> entrances = new List<Transform>();
 		foreach (Transform t in dungeon.transform)
 		{
 			DungeonRoom r = t.GetComponent<DungeonRoom>();
 			s.Append(' ').Append(r.name).Append(r.type == RoomType.Start ? "*" : "").Append("->");
+			if (r.type == RoomType.Start) entrances.Add(t);
+			doors[t] = new List<Transform>();
 			List<string> links = new List<string>();
 			foreach (DungeonExit e in new[] { r.ExitToNorth, r.ExitToSouth, r.ExitToEast, r.ExitToWest })
-				if (e.ConnectedToRoom != null) links.Add(e.ExitDirection.ToString()[0] + ":" + e.ConnectedToRoom.name);
+			{
+				if (e.ConnectedToRoom == null) continue;
+				links.Add(e.ExitDirection.ToString()[0] + ":" + e.ConnectedToRoom.name);
+				doors[t].Add(e.ConnectedToRoom.transform);
+			}
 			s.Append(string.Join(",", links));
 		}
+		HashSet<Transform> reached = Reached(doors.Keys, entrances, room => doors[room]);
+		List<string> cutOff = new List<string>();
+		foreach (Transform t in dungeon.transform) if (!reached.Contains(t)) cutOff.Add(t.name);
+		AppendReach(s, entrances.Count, reached.Count, doors.Count, cutOff);
 		return s.Append(']').ToString();
 	}
 }
